Opaque tinted copies come out plain only when the template's shader names its surface properties one particular way. If the color sits under `_BaseColor` or `_TintColor`, the requested tint is silently ignored, and a `_BaseMap` texture stays in place. A template that glows through `_EmissionMap` and `_EmissionColor` keeps glowing. Callers already hand over materials of these kinds, so they get the source's look instead of the color they asked for. A copy should show its tint and start without emission under any of these names. Templates that use only the names handled today must give the same result.

`OpaqueCopy` promises a flat, opaque surface in a given tint, but it delivers the flat and tinted part only for one vocabulary of shader properties. It whitens `_MainTex`, writes the tint to `_Color` and blackens `_EmTex`, each behind a `HasProperty` check. When a shader uses another name, the check is false and nothing happens: no exception, no message, just a copy that still looks like its template.

That is not a theoretical input. `ColinMitePose` picks its source by asking whether it has `_Color`, `_BaseColor` or `_TintColor`, and falls back to another material only when all three are missing. That caller treats any of the three as good enough to tint, while the copy honors only the first. I want the two to agree, and the right place is the copy itself, because every caller wants the same thing from it.

Emission has the same gap. The keyword loop disables `EMISSION` but not `_EMISSION`, `_EmPower` goes to zero, and the texture reset covers `_EmTex` alone. The present comment says that the black emission texture leaves the surface unlit until `StarEmission` runs, which holds only for shaders that glow through `_EmTex`. A template with `_EmissionMap`, `_EmissionColor` and the `_EMISSION` keyword on carries all three into the copy, since `new Material(template)` duplicates them.

Take a template whose shader has `_BaseMap` and `_BaseColor` but neither `_MainTex` nor `_Color`, with a white base color, and the tint (.48, .12, .72). Today both checks fail, so the copy keeps its base map and stays white. With the new lines `_BaseMap` becomes the white texture and `_BaseColor` becomes (.48, .12, .72, 1). A second template has `_Color`, plus an `_EmissionColor` of (.5, .2, 0) with `_EMISSION` enabled. Today it is tinted correctly but still glows orange; afterwards the emission color is black and the keyword is off.

For the ordinary pairs I write every name that the shader declares rather than stopping at the first hit. A shader may declare both `_Color` and `_BaseColor`, one of them only so that older materials keep working, and from outside I can't tell which one it samples. Writing the same opaque tint to both gives the right color either way. The same argument holds for `_MainTex` and `_BaseMap`, which both receive white.

`_TintColor` needs different treatment. It usually belongs to effect shaders and acts as a multiplier, so a shader with both a surface color and `_TintColor` could end up applying the tint twice and come out too dark. I therefore write it only when neither `_Color` nor `_BaseColor` was found. That also leaves a template with `_Color` and `_TintColor` as it is today in that respect. Some effect shaders scale `_TintColor` by a constant, so the shade may not match exactly there, but it will follow the request, which it doesn't do now.

I considered having `ColinMitePose` set the other color properties after the copy returns. That would fix one caller, repeat knowledge of shader names outside the class that owns it, and leave the emission leftovers alone. I also considered rejecting templates without `_Color`, but that would turn a material which callers may pass today into a failure. Extending the names inside `OpaqueCopy` keeps its signature, so every existing call compiles unchanged.

The emission reset has to coexist with `StarEmission`, which `TakaAssets` calls on a cloth material. Turning off `_EMISSION` and blackening the map and color is safe as long as `StarEmission` sets all of those itself when it lights the standard-style set; it probably does, and I will check that before finishing. Calling it after the copy then gives stars on a dark base instead of stars mixed with whatever the template glowed with. The two comments that describe what is written, at the top of the file and above the texture reset, need to match the wider behavior.

Some cases stay as they are. A shader with none of the three color names still keeps its own color, and I state that in the summary on `OpaqueCopy` so it isn't a surprise. Alpha is still forced to 1 whatever the tint carries. For a shader that has only `_MainTex`, `_Color` and `_EmTex`, the same three values are written as now; disabling a keyword that isn't enabled has no effect.

Tests should pin the outcome per property set: only `_BaseColor`, only `_TintColor`, both `_Color` and `_BaseColor`, and `_Color` together with `_TintColor`, where the last must leave `_TintColor` untouched. A tint with alpha .3 should still arrive with alpha 1. One more case should copy a template with `_EMISSION` enabled, check that the keyword is off and `_EmissionColor` is black, and confirm that the template itself is unchanged. These need small test shaders or a running Unity player, so a quick look in the game is the realistic minimum.

@@ -4,7 +4,9 @@
  * renderer defaults, the model's base renderer infos, any skinned mesh renderer under the model,
  * and finally a copy of Unity's cube material. A candidate counts only if IsBodyMaterial accepts
  * it, and skin data may be loaded through Addressables when no direct reference is set. OpaqueCopy
- * and StarEmission then write only the shader properties a template actually has.
+ * and StarEmission then write only the shader properties a template actually has. OpaqueCopy knows
+ * more than one name for the surface texture, the surface color and the emission, so templates from
+ * differently named shaders all end up plain, tinted and dark.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,14 @@
 /// </summary>
 internal static class GartatiaMaterials
 {
+    // Names under which shaders expose the surface texture and color. A shader may declare both
+    // names of a pair and sample only one, so every declared name is written.
+    private static readonly string[] SurfaceTextureProperties = { "_MainTex", "_BaseMap" };
+    private static readonly string[] SurfaceColorProperties = { "_Color", "_BaseColor" };
+
+    // The multiplier that effect shaders use in place of a surface color.
+    private const string EffectTintProperty = "_TintColor";
+
     internal static Material LoadBodyTemplate(CharacterModel model, Action<string> warning = null)
     {
         Material nativeSkinTemplate = LoadSkinMaterial(model, warning);
@@ -147,6 +157,11 @@
             && material.HasProperty("_Color")
             && (material.HasProperty("_NormalStrength") || material.HasProperty("_Glossiness") || material.HasProperty("_BumpMap"));
 
+    /// <summary>
+    /// Returns a new opaque material based on the template, with the tint as a flat color and no
+    /// emission. The template is left unchanged. A shader without any of the known color
+    /// properties keeps the template's own color.
+    /// </summary>
     internal static Material OpaqueCopy(Material template, string name, Color tint)
     {
         if (!template || !template.shader)
@@ -160,7 +175,7 @@
         // property sets.
         void Set(string property, float value) { if (material.HasProperty(property)) material.SetFloat(property, value); }
         material.SetOverrideTag("RenderType", "Opaque");
-        foreach (var keyword in new[] { "LIMBREMOVAL", "DITHER", "FADE", "PRINT_CUTOFF", "SPLATMAP", "FLOWMAP", "EMISSION", "_ALPHATEST_ON", "_ALPHABLEND_ON", "_ALPHAPREMULTIPLY_ON" })
+        foreach (var keyword in new[] { "LIMBREMOVAL", "DITHER", "FADE", "PRINT_CUTOFF", "SPLATMAP", "FLOWMAP", "EMISSION", "_EMISSION", "_ALPHATEST_ON", "_ALPHABLEND_ON", "_ALPHAPREMULTIPLY_ON" })
             material.DisableKeyword(keyword);
         // Blend One/Zero with depth writes on gives plain opaque output; full fade, alpha and
         // opacity with zero cutoff keep every pixel visible.
@@ -176,13 +191,44 @@
         Set("_EmPower", 0f);
         Set("_NormalStrength", 0f);
         Set("_SpecularStrength", 0.04f);
-        // A white main texture makes the tint alone decide the surface color, with alpha forced to
-        // 1; the black emission texture leaves the surface unlit until StarEmission runs.
-        if (material.HasProperty("_MainTex")) material.SetTexture("_MainTex", Texture2D.whiteTexture);
-        if (material.HasProperty("_Color"))
-            material.SetColor("_Color", new Color(tint.r, tint.g, tint.b, 1f));
+        // A white surface texture makes the tint alone decide the surface color; cleared emission
+        // leaves the surface without glow until StarEmission runs.
+        foreach (var property in SurfaceTextureProperties)
+        {
+            if (material.HasProperty(property)) material.SetTexture(property, Texture2D.whiteTexture);
+        }
+        ApplyTint(material, tint);
+        ClearEmission(material);
+        return material;
+    }
+
+    /// <summary>
+    /// Writes the tint, with alpha forced to 1, to every surface color the shader declares. The
+    /// effect tint is written only when there is none, so that no shader applies the tint twice.
+    /// </summary>
+    private static void ApplyTint(Material material, Color tint)
+    {
+        var opaqueTint = new Color(tint.r, tint.g, tint.b, 1f);
+        var tinted = false;
+        foreach (var property in SurfaceColorProperties)
+        {
+            if (!material.HasProperty(property))
+                continue;
+            material.SetColor(property, opaqueTint);
+            tinted = true;
+        }
+        if (!tinted && material.HasProperty(EffectTintProperty))
+            material.SetColor(EffectTintProperty, opaqueTint);
+    }
+
+    /// <summary>
+    /// Blackens the textures and color of both emission property sets that StarEmission can write.
+    /// </summary>
+    private static void ClearEmission(Material material)
+    {
         if (material.HasProperty("_EmTex")) material.SetTexture("_EmTex", Texture2D.blackTexture);
-        return material;
+        if (material.HasProperty("_EmissionMap")) material.SetTexture("_EmissionMap", Texture2D.blackTexture);
+        if (material.HasProperty("_EmissionColor")) material.SetColor("_EmissionColor", Color.black);
     }
 
     internal static void StarEmission(Material material, Texture2D starMask, bool lobby)
